When a check or a start fails in the profile tests, the test does not clean up after itself. A game started again on the same data keeps running if one of its checks fails. A game that starts but does not answer the first wait is never closed. Data folders prepared before a start, and the scratch folder used to write a profile, stay on disk if something goes wrong on the way.

Please make every game get closed and every folder get removed on failure as well as on success. The checks themselves must stay exactly as they are.

These tests drive a real game through GameDriver and keep its saves in folders on disk, so each test owns two kinds of thing: running games and data folders. On the path where everything passes, both are dealt with. On the path where something fails, several of them are not, and that is the path I care about here, because leftovers from one failure can confuse whoever looks into it next.

The clearest case is the backup test. It starts the game a second and a third time into lNext, runs its checks, and calls lNext.Quit() as the last statement of each stretch. Assert.True throws when it fails, so a failed check jumps straight past that Quit. The enclosing using block covers only lGame, the first game, and does nothing for lNext.

Take a concrete failure: the second start shows "text \"x1\"" where "text \"x2\"" is expected. Under the present lines the first Assert.True throws, Quit is never reached, and the second game goes on running while the using block disposes lGame, which probably removes the very folder that game is working in. With the checks run inside a try whose finally calls Quit, the same assertion still fails the test with the same exception, but the second game is closed before the outer block unwinds.

Wrapping lNext in a using block looks like the shorter fix, but it is the wrong one. The comment above the second start says it is closed without removing the data, and the next stretch writes "spoilt" into that same folder's profile file. Disposing there would probably take the folder away between the two visits. So the close has to stay a Quit, and only its position has to change. Since the pattern occurs twice, I put it into one helper, VisitAgain, which takes the checks as a delegate.

Boot has the same gap one level down. It constructs the driver and then sends "wait 3". If that Send throws, the driver is held only in a local variable and the caller never receives it, so no using block and no finally in any test can reach it. The cleanup has to live in Boot itself: catch, quit, rethrow with a bare throw so the original exception and its stack survive.

Boot also has to be careful about whose folder it is. Called with null, it lets the driver choose the folder, and nobody else knows of it, so Boot should remove lGame.dataPath after quitting. Called with a path, the folder belongs to the caller. In the backup test it is still owned by the first game, whose disposal comes later; removing it from under that game could make the disposal fail and hide the real error. So with a path given, Boot only quits.

That leaves the tests that make their own folder before starting. The cloud test creates a folder, writes a cloud save into it, and only then enters the using block. The freshness test does the same with two profiles. If the writing or the start fails, the using block was never entered and the folder remains. Both have the same shape, so I give them BootPrepared: it makes the folder, lets the test fill it, boots on it, and removes the folder if any of that throws.

I considered wrapping the bodies of those two tests in try and finally instead. It would work, but it would push every check one level deeper and leave ownership unclear, since the using block already looks after the game and its folder once the start succeeds. BootPrepared covers exactly the stretch before that hand-over and nothing after it, so the successful path ends just as it does today.

WriteProfile is the last place. It points Host.persistentDataPath at a scratch folder, saves, moves the file out and deletes the scratch folder as the final statement of the try. The finally restores only the previous path. If SaveProfile or File.Move throws, the scratch folder stays. I keep its path in a local and remove it in the finally, after the previous path is restored, so that even a failing removal cannot leave the host pointing at the scratch folder.

The theory row with false, 800f and "left" shows the two levels together. The cloud profile is written first there, then the local one. Suppose the second write throws in SaveProfile. At present two folders stay behind: the scratch folder of that write, and the data folder already holding the cloud save. With the new lines WriteProfile removes the first on its way out, BootPrepared removes the second, and the exception reaches the test runner unchanged. When nothing throws, the row writes the same files in the same order as before.

The removal itself must tolerate a folder that is absent. I do not want to assume that GameDriver.NewDataPath creates the directory rather than only naming it, and a failure can come before anything has been written. Directory.Delete throws on a missing directory, which would replace the useful exception with a useless one. RemoveData therefore checks Directory.Exists first.

One limit remains. If Quit itself throws, for instance because the game has already died, its exception takes the place of the first one. I do not swallow it, since a game that cannot be closed is worth knowing about, and on the passing path a failing Quit fails the test today as well. How Quit behaves on a dead game still has to be checked in the driver; should it throw there, the driver would be the better place to handle it.

The delegates need a little care with captured variables. The cloud test captures lCloudSave, which is assigned in the earlier using block and so is definitely assigned by the time the lambda is created. The freshness test captures its profiles and iCloudFresher, none of which change afterwards. Lambda parameters follow the underscore style already used in this class, and Action comes from System, which is among the present imports.

No check is dropped, loosened or reordered, and no expected text changes, so the existing tests pin the passing path. The failure path is best confirmed by hand: break one expected text in a VisitAgain block and see that no game is left running, then make the preparation throw and see that no folder remains. A permanent test for it would need a driver that fails on demand, which is more machinery than this cleanup deserves.

@@ -23,11 +23,71 @@
         iGame.Send("wait 0.5");
     }
 
+    /// <summary>
+    /// A game started on iDataPath, or on a folder of its own if that is null. One that does not
+    /// come up is closed; a folder of its own is removed then, one passed in is left to the caller.
+    /// </summary>
     private static GameDriver Boot(string iDataPath = null, params string[] iFlags)
     {
         GameDriver lGame = new GameDriver(iDataPath, iFlags);
-        lGame.Send("wait 3");
-        return lGame;
+        try
+        {
+            lGame.Send("wait 3");
+            return lGame;
+        }
+        catch
+        {
+            lGame.Quit();
+            if (iDataPath == null)
+            {
+                RemoveData(lGame.dataPath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A game started on a new data folder that iPrepare has filled. The folder is removed if the
+    /// preparation or the start fails; after that it goes with the game.
+    /// </summary>
+    private static GameDriver BootPrepared(Action<string> iPrepare)
+    {
+        string lDataPath = GameDriver.NewDataPath();
+        try
+        {
+            iPrepare(lDataPath);
+            return Boot(lDataPath);
+        }
+        catch
+        {
+            RemoveData(lDataPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the game again on data that another game owns, and closes it without removing the
+    /// data, also when a check in iVisit fails.
+    /// </summary>
+    private static void VisitAgain(string iDataPath, Action<GameDriver> iVisit)
+    {
+        GameDriver lGame = Boot(iDataPath);
+        try
+        {
+            iVisit(lGame);
+        }
+        finally
+        {
+            lGame.Quit();
+        }
+    }
+
+    private static void RemoveData(string iDataPath)
+    {
+        if (Directory.Exists(iDataPath))
+        {
+            Directory.Delete(iDataPath, true);
+        }
     }
 
     private static string ProfileFile(string iDataPath)
@@ -44,17 +104,18 @@
     private static void WriteProfile(PlayerProfile iProfile, string iFile)
     {
         string lPrevious = Host.persistentDataPath;
-        Host.persistentDataPath = GameDriver.NewDataPath();
+        string lScratch = GameDriver.NewDataPath();
+        Host.persistentDataPath = lScratch;
         try
         {
             new ProfilePersistenceController().SaveProfile(iProfile, true);
             Directory.CreateDirectory(Path.GetDirectoryName(iFile));
             File.Move(ProfileFile(Host.persistentDataPath), iFile);
-            Directory.Delete(Host.persistentDataPath, true);
         }
         finally
         {
             Host.persistentDataPath = lPrevious;
+            RemoveData(lScratch);
         }
     }
 
@@ -83,22 +144,24 @@
 
             // Started again on the same data, and closed without removing it: the castle is built
             // and the chest counts down.
-            GameDriver lNext = Boot(lGame.dataPath);
-            Assert.True(Shows(lNext.Look(), "text \"x2\""));
-            TapAndWait(lNext, "Button_Crate_Inactive");
-            Assert.True(Shows(lNext.Look(), "text \"Free In\""));
-            lNext.Quit();
+            VisitAgain(lGame.dataPath, _next =>
+            {
+                Assert.True(Shows(_next.Look(), "text \"x2\""));
+                TapAndWait(_next, "Button_Crate_Inactive");
+                Assert.True(Shows(_next.Look(), "text \"Free In\""));
+            });
 
             // The main file spoilt (and no cloud save to offer): the backup, one save older.
             File.WriteAllText(ProfileFile(lGame.dataPath), "spoilt");
             File.Delete(CloudFile(lGame.dataPath));
-            lNext = Boot(lGame.dataPath);
-            Assert.True(Shows(lNext.Look(), "Local Save file was corrupted"));
-            TapAndWait(lNext, "Button_SmallGreen_Inactive");
-            Assert.True(Shows(lNext.Look(), "text \"x1\""));
-            TapAndWait(lNext, "Button_Crate_Inactive");
-            Assert.True(Shows(lNext.Look(), "text \"Free In\""));
-            lNext.Quit();
+            VisitAgain(lGame.dataPath, _next =>
+            {
+                Assert.True(Shows(_next.Look(), "Local Save file was corrupted"));
+                TapAndWait(_next, "Button_SmallGreen_Inactive");
+                Assert.True(Shows(_next.Look(), "text \"x1\""));
+                TapAndWait(_next, "Button_Crate_Inactive");
+                Assert.True(Shows(_next.Look(), "text \"Free In\""));
+            });
         }
     }
 
@@ -118,10 +181,11 @@
 
         foreach (bool lConfirm in new[] { true, false })
         {
-            string lDataPath = GameDriver.NewDataPath();
-            Directory.CreateDirectory(Path.GetDirectoryName(CloudFile(lDataPath)));
-            File.WriteAllText(CloudFile(lDataPath), lCloudSave);
-            using (GameDriver lGame = Boot(lDataPath))
+            using (GameDriver lGame = BootPrepared(_dataPath =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CloudFile(_dataPath)));
+                File.WriteAllText(CloudFile(_dataPath), lCloudSave);
+            }))
             {
                 Assert.True(Shows(lGame.Look(), "A different save was found in the cloud."));
                 TapAndWait(lGame, lConfirm ? "text \"YES\"" : "text \"NO\"");
@@ -148,7 +212,6 @@
     [InlineData(false, 800f, "left")]
     public void TheSameProfileInTheCloudIsTakenOfferedOrLeftByFreshnessAndDistance(bool iCloudFresher, float iCloudDistance, string iOutcome)
     {
-        string lDataPath = GameDriver.NewDataPath();
         PlayerProfile lLocal = PlayerProfile.Create();
         lLocal.scoreRecord = 111;
         lLocal.totalDistance = 500f;
@@ -156,12 +219,14 @@
         lCloud.guid = lLocal.guid;
         lCloud.scoreRecord = 222;
         lCloud.totalDistance = iCloudDistance;
-        foreach (PlayerProfile lProfile in iCloudFresher ? new[] { lLocal, lCloud } : new[] { lCloud, lLocal })
-        {
-            WriteProfile(lProfile, lProfile == lLocal ? ProfileFile(lDataPath) : CloudFile(lDataPath));
-        }
-
-        using (GameDriver lGame = Boot(lDataPath))
+
+        using (GameDriver lGame = BootPrepared(_dataPath =>
+        {
+            foreach (PlayerProfile lProfile in iCloudFresher ? new[] { lLocal, lCloud } : new[] { lCloud, lLocal })
+            {
+                WriteProfile(lProfile, lProfile == lLocal ? ProfileFile(_dataPath) : CloudFile(_dataPath));
+            }
+        }))
         {
             List<string> lLook = lGame.Look();
             Assert.Equal(iOutcome == "offered", Shows(lLook, "A newer save was found in the cloud."));
